Reading Visible on the group control through IMFControlBase gives false whenever a parent is hidden, even if the group itself was set visible. Code that saves the value and writes it back later therefore hides the group for good. The interface should report the group's own setting, however it was last set. Code holding the concrete control should keep getting the effective WinForms value.

The IMFControlBase getter for Visible returns this.Visible, which in WinForms is an effective value: the control's own flag combined with that of every parent. The comment in the getter already admits that a read can differ from the last value written. That is harmless for a caller asking whether the group is on screen, but wrong for one treating the interface member as a setting. Take a group that is set to true inside a hidden panel. The interface reads false today. If a caller keeps that false and writes it back, the group's own flag really does become false, and the group stays hidden when the panel is shown. With the group's own setting returned, the read gives true, writing it back changes nothing, and the group appears with its panel.

WinForms has no public property for the control's own flag, and it cannot be worked out from outside while a parent is hidden, because both settings then read as false. So the class has to remember it. The tempting place is the interface setter, but that misses writes made through the concrete type, including designer code and Show or Hide. The main form of the test program holds this control by its concrete type, so that route matters. All of these writes go through SetVisibleCore, which is protected and virtual, so overriding it and recording the value there covers both paths with one field.

The field has to start as true, since a WinForms control is visible until told otherwise. A C# field initialiser runs before the base constructor, so if a base class did set visibility while constructing, that value would be recorded and not overwritten. I store the value before calling the base method, because the base call raises VisibleChanged, and a handler reading through the interface should already get the new value. A parent being shown or hidden does not call SetVisibleCore on its children, so the recorded value is untouched by it, which is the point.

The public Visible property stays the framework's own, so concrete callers still get false under a hidden parent. The two paths now differ on purpose for this one read, which makes the opening comment wrong where it says nothing is stored and both paths reach the same values; it needs to state the exception. Any interface caller that uses Visible to learn whether the group is actually on screen will notice the difference, and that is still worth checking. Enabled also follows the parent in WinForms, but it has no matching overridable method to record writes, so I leave it as a separate question.

A test should put the group in a hidden panel and check that the interface reads true while the concrete property reads false. It should then write false through the concrete type and expect false from the interface, and finally set the group to true again, save and restore the value under the hidden panel, show the panel on a shown form and expect the group to be visible. A freshly constructed group should read true.

@@ -1,8 +1,9 @@
 /*
  * Lets the DevExpress group box be driven through IMFControlBase. Each explicit interface member
- * reads or writes the same-named inherited WinForms property or event, and nothing is stored in
- * between. Callers that hold the concrete type use the ordinary public members instead; both paths
- * reach the same underlying values.
+ * reads or writes the same-named inherited WinForms property or event. Callers that hold the
+ * concrete type use the ordinary public members instead; both paths reach the same underlying
+ * values, with one exception: reading Visible through the interface gives the setting of this
+ * control itself, which is recorded here, while the public Visible also depends on the parents.
  */
 using System;
 using System.ComponentModel;
@@ -88,14 +89,26 @@
             }
         }
 
+        // The visibility last set on this control itself, whatever state its parents are in.
+        // WinForms controls start out visible, hence the initial value.
+        private bool ownVisible = true;
+
+        // Every write to Visible arrives here, from the interface as well as from the public
+        // property, Show and Hide.
+        protected override void SetVisibleCore(bool value)
+        {
+            // Recorded first, so that VisibleChanged handlers already read the new value.
+            this.ownVisible = value;
+            base.SetVisibleCore(value);
+        }
+
         bool IMFControlBase.Visible
         {
             get
             {
-                // WinForms reports Visible as false while any parent is hidden, even if this
-                // control itself was set visible, so a read can differ from the last value
-                // written.
-                return this.Visible;
+                // The public Visible is false while any parent is hidden, so saving it and
+                // writing it back could hide this control for good. Return its own setting.
+                return this.ownVisible;
             }
             set
             {
